Converting and saving UBI images is much slower than the format needs. Turning a bitmap into a UBIImage asks the bitmap for every pixel one call at a time. Saving looks up the same pixel again for each of its four channels. Loading reads the pixel data column by column even though it is stored row by row. The code that builds the header also sits apart from the code that parses it.

Conversion, loading and saving should each pass over the pixel data once, in storage order. Files must stay byte-for-byte identical, and the same exceptions must still be thrown.

The file has three pixel loops, and each does more work than it needs to. BitmapToUBIImage fills a Color array by calling bitmap.GetPixel(x, y) for every coordinate. That GDI+ call is well known to be slow, because it locks and unlocks the bitmap on each call. For an image of a few hundred pixels square that means tens of thousands of locks. ImageToUBIImage funnels every save from the editor through this path, so the cost is paid on every save.

SaveImageToFile is worse in a quieter way. Its pixel loop runs once per byte, not once per pixel. For each byte it works out offset = (i - 8) / 4, then x and y by modulus and division, then calls image.GetPixel. It then keeps one channel of the result and throws the other three away. Every pixel is fetched four times, and the switch on i % 4 exists only to pick a channel from a colour that was already complete.

LoadImageFromFile walks x in the outer loop and y in the inner loop. The buffer is laid out row after row, so each inner step jumps Width * 4 bytes ahead instead of moving to the next four bytes. Each step also recomputes the index from scratch with (y * pixels.GetLength(0) + x) * 4 + 8.

Just above the loop, the length check rejects any buffer shorter than Width * Height * 4 + 8. The highest index the loop ever reads is i + 3 for the last pixel. That is (W*H - 1) * 4 + 8 + 3 = W*H*4 + 7, which is always below the length. So the magenta fallback behind "i + 3 >= imageArray.Length" can never run. It only makes the loop look like it tolerates short files, which it does not.

I rewrite the load loop with y outer and x inner, plus a running index that starts at 8 and grows by 4 per pixel. Row-major order is the order the bytes are stored in, so the index moves strictly forward. The values are the same as before. At width 3, pixel (1, 2) is reached after seven pixels, at 8 + 7 * 4 = 36, which matches the worked example in the old comment. Because the length check sits directly above, I drop the unreachable fallback and leave a comment saying why that is safe.

Saving gets the mirror of that loop: y outer, x inner, one image.GetPixel((ushort)x, (ushort)y) per pixel, then R, G, B and A into four bytes and the index moves on by 4. The allocation of Width * Height * 4 + 8 bytes and the zero-size guards stay where they are. The buffer is therefore exactly as long as before, and every byte gets the same value it got from the per-byte loop.

For the header, the two loops that shift the signature and the sizes into bytes 0 to 7 move into UBIMetadata as a static method next to GetMetadataFromBuffer. Writer and reader then sit side by side, and the "inverse of" relation the comments keep pointing at becomes something a reader can check in one place. I considered keeping the loops inline and only tidying them. But the parsing already lives in UBIMetadata, and the private constructor shows the class is meant to own the header.

The new method takes the sizes as ushort, so SaveImageToFile casts image.Width and image.Height. A cast to ushort keeps exactly the low 16 bits, which is what the old ">> 8" and "& 0xff" pair stored, so the existing comment about truncation stays true.

Take a width of 300 and a height of 2. The old code writes 0x01, 0x2C, 0x00, 0x02 at offsets 4 to 7. The new code writes (byte)(300 >> 8) = 0x01, (byte)(300 & 0xff) = 0x2C, then 0x00 and 0x02. The signature bytes come out as 0x55, 0x42, 0x49, 0x0A in both versions.

The method also checks that the buffer holds at least 8 bytes, with the same exception type that GetMetadataFromBuffer uses for short input. SaveImageToFile never hits that check, since it has already refused zero sizes and its buffer is at least 12 bytes. The check only protects the method's own contract.

BitmapToUBIImage is the bigger change. I lock the whole bitmap once with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. Then I copy one row at a time into a managed byte array with Marshal.Copy and build each Color with Color.FromArgb(a, r, g, b). In that format the bytes in memory run B, G, R, A on little-endian Windows, so red is row[i + 2] and alpha is row[i + 3]. Each row's start is data.Scan0 + y * data.Stride. That stays correct even if the stride is negative for a bottom-up bitmap, because Scan0 always points at the top row. UnlockBits runs in a finally block so an exception cannot leave the caller's bitmap locked.

This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are standard parts of what the file already uses.

The main risk is whether the colours match GetPixel exactly. GetPixel returns non-premultiplied ARGB, and LockBits into Format32bppArgb converts to the same representation, so the channel values should agree for ordinary formats. Indexed and 24-bit sources get expanded the same way, with alpha 255. For a premultiplied source the two paths probably round identically, but that is worth checking.

Equality also matters, because a test compares pattern.GetPixel(3, 2) with a pixel read back through the editor. Both GetPixel and Color.FromArgb(a, r, g, b) produce unnamed colours built from an ARGB value, so they should compare equal. ImageToUBIImage already copies into a fresh Bitmap, which is 32bpp ARGB, so LockBits needs no format conversion on the editor's path.

Tests should pin down the behaviour that must not move. Saving a known pattern should produce the same bytes as before: header plus R, G, B, A per pixel, row-major. Loading that file should return every pixel unchanged. A non-square image such as 3 by 2 should be checked, so that a swapped x and y shows up. BitmapToUBIImage should agree with GetPixel on a pattern that includes partial alpha. The existing tests for a bad signature, a truncated file and a zero-sized image should pass untouched, because the signature check, the length check and the size guards keep their order and their messages.

@@ -2,11 +2,14 @@
  * Converts between UBIImage and a file layout of an 8-byte header followed by 4 bytes per pixel in
  * R, G, B, A order, one row after another. The header is a 4-byte signature and 2-byte width and
  * height, each stored high byte first. Loading lets UBIMetadata parse the header, then checks the
- * signature and the length before reading pixels. Saving writes the same layout back.
+ * signature and the length before reading pixels row by row. Saving lets UBIMetadata write the
+ * header and then writes each pixel's four channels in the same order.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace UBIImageFormat {
 
@@ -23,12 +26,31 @@
                 return BitmapToUBIImage(bitmap);
         }
 
+        /// <summary>
+        /// Reads the bitmap's pixels through a single read-only lock as 32-bit ARGB, copying one
+        /// row at a time, instead of locking the bitmap once per GetPixel call.
+        /// </summary>
         public static UBIImage BitmapToUBIImage(Bitmap bitmap) {
-            Color[,] pixels = new Color[bitmap.Width, bitmap.Height];
-            for (int x = 0; x < pixels.GetLength(0); x++) {
-                for (int y = 0; y < pixels.GetLength(1); y++) {
-                    pixels[x, y] = bitmap.GetPixel(x, y);
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            Color[,] pixels = new Color[width, height];
+
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                byte[] row = new byte[width * 4];
+                for (int y = 0; y < height; y++) {
+                    // Scan0 is always the top row, so stepping by Stride also works for a
+                    // bottom-up bitmap whose stride is negative.
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                    for (int x = 0; x < width; x++) {
+                        // Format32bppArgb stores each pixel as B, G, R, A in memory.
+                        int i = x * 4;
+                        pixels[x, y] = Color.FromArgb(row[i + 3], row[i + 2], row[i + 1], row[i]);
+                    }
                 }
+            } finally {
+                bitmap.UnlockBits(data);
             }
             return new UBIImage(pixels);
         }
@@ -51,16 +73,14 @@
 
             Colour[,] pixels = new Colour[metadata.Width, metadata.Height];
 
-            for (int x = 0; x < pixels.GetLength(0); x++) {
-                for (int y = 0; y < pixels.GetLength(1); y++) {
-                    // Byte offset of pixel (x, y): rows of Width pixels, 4 bytes each, after the
-                    // 8-byte header; at width 3, (1, 2) starts at (2*3+1)*4+8 = 36.
-                    int i = (y * pixels.GetLength(0) + x) * 4 + 8;
-                    if (i + 3 >= imageArray.Length) {
-                        pixels[x, y] = new Colour(255, 0, 255, 255);
-                        continue;
-                    }
-                    pixels[x, y] = new Colour(imageArray[i],imageArray[i + 1],imageArray[i + 2],imageArray[i + 3]);
+            // Pixels are stored row by row, so walking y in the outer loop reads the buffer front
+            // to back; at width 3, (1, 2) starts at (2*3+1)*4+8 = 36. The length check above
+            // guarantees the last pixel's four bytes are present.
+            int i = 8;
+            for (int y = 0; y < metadata.Height; y++) {
+                for (int x = 0; x < metadata.Width; x++) {
+                    pixels[x, y] = new Colour(imageArray[i], imageArray[i + 1], imageArray[i + 2], imageArray[i + 3]);
+                    i += 4;
                 }
             }
 
@@ -76,37 +96,21 @@
 
             byte[] imageArray = new byte[image.Width * image.Height * 4 + 8];
 
-            for (int i = 0; i < 4; i++) {
-                // Writes the signature most significant byte first: i = 0 shifts by 24 and i = 3
-                // by 0, matching how UBIMetadata reassembles it.
-                imageArray[i] = (byte)(UBIImageFormat.UBI.Signature >> (8 * (4 - i - 1)) & 0xff);
-            }
-            for (int i = 0; i < 2; i++) {
-                // A width of 300 (0x012C) becomes 0x01 at offset 4 and 0x2C at offset 5; only the
-                // low 16 bits of each size are stored.
-                imageArray[i + 4] = (byte)((image.Width >> (8 * (1 - i))) & 0xff);
-                imageArray[i + 6] = (byte)((image.Height >> (8 * (1 - i))) & 0xff);
-            }
-            for (int i = 8; i < imageArray.Length; i++) {
-                // Because pixel data starts at byte 8, i % 4 selects R, G, B and A in turn; at
-                // width 3, i = 37 gives offset 7, pixel (1, 2) and channel G.
-                int offset = (i - 8) / 4;
-                ushort x = (ushort)(offset % image.Width);
-                ushort y = (ushort)(offset / image.Width);
-                Colour colour = image.GetPixel(x, y);
-                switch (i % 4) {
-                    case 0:
-                        imageArray[i] = colour.R;
-                        continue;
-                    case 1:
-                        imageArray[i] = colour.G;
-                        continue;
-                    case 2:
-                        imageArray[i] = colour.B;
-                        continue;
-                    case 3:
-                        imageArray[i] = colour.A;
-                        continue;
+            // A width of 300 (0x012C) becomes 0x01 at offset 4 and 0x2C at offset 5; only the
+            // low 16 bits of each size are stored.
+            UBIMetadata.WriteToBuffer(imageArray, UBI.Signature, (ushort)image.Width, (ushort)image.Height);
+
+            // Each pixel is fetched once and its channels written as R, G, B, A, row by row; at
+            // width 3, pixel (1, 2) starts at (2*3+1)*4+8 = 36.
+            int i = 8;
+            for (int y = 0; y < image.Height; y++) {
+                for (int x = 0; x < image.Width; x++) {
+                    Colour colour = image.GetPixel((ushort)x, (ushort)y);
+                    imageArray[i] = colour.R;
+                    imageArray[i + 1] = colour.G;
+                    imageArray[i + 2] = colour.B;
+                    imageArray[i + 3] = colour.A;
+                    i += 4;
                 }
             }
 
@@ -129,12 +133,29 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Writes the signature, width and height into the first 8 bytes of the buffer, most
+        /// significant byte first; GetMetadataFromBuffer reads the same values back.
+        /// </summary>
+        public static void WriteToBuffer(byte[] buffer, int signature, ushort width, ushort height) {
+            if (buffer.Length < 8) {
+                throw new InvalidImageException($"Buffer was less than 8 bytes long : {buffer.Length} bytes");
+            }
+            // i = 0 shifts by 24 and i = 3 by 0.
+            for (int i = 0; i < 4; i++) {
+                buffer[i] = (byte)((signature >> (8 * (3 - i))) & 0xff);
+            }
+            buffer[4] = (byte)(width >> 8);
+            buffer[5] = (byte)(width & 0xff);
+            buffer[6] = (byte)(height >> 8);
+            buffer[7] = (byte)(height & 0xff);
+        }
+
         public static UBIMetadata GetMetadataFromBuffer(byte[] buffer) {
             if (buffer.Length < 8) {
                 throw new InvalidImageException($"File was less than 8 bytes long : {buffer.Length} bytes");
             }
-            // Bytes are combined most significant first, the inverse of the header writes in
-            // SaveImageToFile.
+            // Bytes are combined most significant first, the inverse of WriteToBuffer.
             int signature = (buffer[0] << 24) | (buffer[1] << 16) | (buffer[2] << 8) | buffer[3];
             ushort width = (ushort)((buffer[4] << 8) | (buffer[5]));
             ushort height = (ushort)((buffer[6] << 8) | (buffer[7]));
